The shared properties dialog code says the same things several times. OK, Cancel and Apply are each built by their own copy of the same statements, so the row's position is typed three times and each button must be added to the form separately. In the property grid view, every read and every write of a value works out again whether the member is a field or a property, although that was known when the list was built. Please have each of these stated once. Layout, tab order, the listed members, how edits are stored and change notifications must all stay as they are.

The code I am about to change does two jobs, laying out a dialog and presenting an object's members to a property grid, and both carry the same sort of weight: a fact that is known once is written down or worked out several times. Neither is a defect a user can see. It is a maintenance cost, so the measure of success is that the code gets simpler while the dialog behaves exactly as before.

In the layout, OK, Cancel and Apply are each created, given a text, given a location and later added to `form.Controls`. The vertical coordinate 404 appears three times, and the three `Add` calls sit in a group of their own after the buttons are configured. Moving the row means touching three lines that must agree, and a fourth button could easily be configured and then never added.

In the grid view, `GetProperties` runs one loop over `FieldInfo` objects and another over `PropertyInfo` objects. At that moment the kind of each member is known statically. The code then hands both to the same `MemberDescriptor` constructor, which stores them as a plain `MemberInfo`, and the knowledge is lost.

The price is paid in `GetValue` and `SetValue`. Each unwraps `myTarget`, tries `myMember as FieldInfo`, and falls back to a cast to `PropertyInfo`. That fallback is only safe because of what the two loops put in, and a comment has to explain it. When a comment must vouch for a cast, the type can usually vouch for it instead.

So I make `MemberDescriptor` abstract and let it keep what fields and properties share: the name, the type, unwrapping the target and raising the change notification. Two small subclasses, `FieldMemberDescriptor` and `PropertyMemberDescriptor`, hold a typed member each and supply only `Read` and `Write`. The loops pick the subclass at the point where the kind is known, and the cast and its comment have no reason to exist.

A smaller step would be one private method that does the type test and returns the target or the accessor. It would cut some repetition but keep the late question and the dependent cast. Delegates passed to the constructor would also work, but two subclasses read more plainly next to a class that already overrides `PropertyDescriptor` members, and they keep each `FieldInfo` or `PropertyInfo` in a field with its real type.

For the buttons I add a private static `AddButton` that takes the form, the text, the left coordinate and the dialog result, and returns the finished button. The row's top is then written once, and creating a button and adding it to the form become one act. I keep the three left coordinates at the call sites, because those are the values that really differ, and reading them side by side shows the row.

Apply is the one irregular button: today it never sets a `DialogResult`. With the helper I pass `DialogResult.None`, which is the value a new `Button` already has, so a click still leaves the dialog open. The comment explaining that stays beside the call, reworded to speak of None, since that is now what the reader sees there.

The parent of the buttons matters more than it looks. The chart code attaches a handler to `btnApply.Click` and finds the dialog again by casting the button's `Parent` to `ChartsPropertiesDialog`. The helper therefore has to add to `form.Controls` itself, and a tidier-looking panel around the row would break that cast. I write this into the helper's summary so nobody introduces one innocently.

Order is the other thing to hold. Controls that are given no tab index take it from the order in which they are added, and today the grid is added first, then the check box, OK, Cancel and Apply. Calling the helper in that same sequence after the check box gives the same tab order. `AcceptButton` and `CancelButton` are still assigned after all three exist, from the same local variables.

Take Cancel as a worked case. Under the present lines it gets the text "Cancel", `DialogResult.Cancel` and the point (194, 404), and is added second of the three. Under the new lines `AddButton(form, "Cancel", 194, DialogResult.Cancel)` sets the same text and result, builds the point from 194 and the shared 404, and adds it in the same second position.

Now take a public int field holding 2 which the user changes to 3. Today `SetValue` finds that `myMember` is a `FieldInfo`, calls its `SetValue` on the target with 3, then calls `OnValueChanged`. Afterwards the base class passes the target and 3 to `Write`, the field subclass makes the same reflection call, and `OnValueChanged` follows. For a settable property the accessor is called with a null index both before and after.

Failures keep their shape too. If a property setter throws, the exception leaves the reflection call as it does now, and the notification is not raised because it comes after the write. The target is still the object inside the `StructView`, passed on as `object`, so a boxed value type is written in its box and not in a copy. That last point is why `Read` and `Write` take `object` and never unbox to a concrete type.

The other properties dialog calls `InitializeLayout` and constructs a `StructView` itself, so I leave both signatures and their accessibility alone; everything new is private. A test should pin down that fields come before properties in the collection, that a write through a descriptor of each kind shows up in the wrapped object and raises the notification once, and that the three buttons have the form as parent with their present positions and results.

@@ -81,25 +81,28 @@
 			changeDefault.Size = new Size(200, 20);
 			form.Controls.Add(changeDefault);
 
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(112, 404);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(194, 404);
-			apply = new Button();
-			apply.Text = "Apply";
-			// Apply has no DialogResult, so clicking it keeps the dialog open; its effect comes
+			Button ok = AddButton(form, "OK", 112, DialogResult.OK);
+			Button cancel = AddButton(form, "Cancel", 194, DialogResult.Cancel);
+			// Apply has the result None, so clicking it keeps the dialog open; its effect comes
 			// only from handlers attached through the public btnApply.
-			apply.Location = new Point(276, 404);
-			form.Controls.Add(ok);
-			form.Controls.Add(cancel);
-			form.Controls.Add(apply);
+			apply = AddButton(form, "Apply", 276, DialogResult.None);
 			// Enter triggers OK and Escape triggers Cancel.
 			form.AcceptButton = ok;
 			form.CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Adds a button of default size to the button row at the bottom of the form. The button
+		/// goes directly on the form, because Apply handlers find the dialog through its Parent.
+		/// </summary>
+		private static Button AddButton(Form form, string text, int left, DialogResult result)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.Location = new Point(left, 404);
+			form.Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -122,10 +125,10 @@
 				// non-indexed properties are added, since an editable grid row needs both get and
 				// set.
 				foreach (FieldInfo field in myTarget.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					list.Add(new MemberDescriptor(field, field.FieldType));
+					list.Add(new FieldMemberDescriptor(field));
 				foreach (PropertyInfo property in myTarget.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 					if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-						list.Add(new MemberDescriptor(property, property.PropertyType));
+						list.Add(new PropertyMemberDescriptor(property));
 				// PropertyDescriptorCollection needs a typed array, so the ArrayList is converted
 				// first.
 				return new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
@@ -147,18 +150,20 @@
 			/// </summary>
 			public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
-			private class MemberDescriptor : PropertyDescriptor
-			{
-				private MemberInfo myMember;
+			/// <summary>
+			/// What the grid rows for fields and for properties have in common; the subclasses
+			/// only read and write their kind of member.
+			/// </summary>
+			private abstract class MemberDescriptor : PropertyDescriptor
+			{
 				private Type myType;
 
 				/// <summary>
 				/// No attributes are passed, so the grid shows bare member names with no category
 				/// or description.
 				/// </summary>
-				public MemberDescriptor(MemberInfo member, Type type) : base(member.Name, null)
-				{
-					myMember = member;
+				protected MemberDescriptor(MemberInfo member, Type type) : base(member.Name, null)
+				{
 					myType = type;
 				}
 
@@ -169,28 +174,70 @@
 				public override void ResetValue(object component) { }
 				public override bool ShouldSerializeValue(object component) { return false; }
 
+				/// <summary>
+				/// Reads the member from the object wrapped by the StructView.
+				/// </summary>
+				protected abstract object Read(object target);
+
+				/// <summary>
+				/// Writes the member into the object wrapped by the StructView. The target stays
+				/// typed as object, so a boxed struct is changed in its box.
+				/// </summary>
+				protected abstract void Write(object target, object value);
+
 				public override object GetValue(object component)
 				{
-					object target = ((StructView)component).myTarget;
-					FieldInfo field = myMember as FieldInfo;
-					// A member is either a FieldInfo or a PropertyInfo, because GetProperties
-					// builds descriptors only from those two.
-					return field != null ? field.GetValue(target) : ((PropertyInfo)myMember).GetValue(target, null);
+					return Read(((StructView)component).myTarget);
 				}
 
 				public override void SetValue(object component, object value)
 				{
-					object target = ((StructView)component).myTarget;
-					FieldInfo field = myMember as FieldInfo;
-					if (field != null)
-						field.SetValue(target, value);
-					else
-						((PropertyInfo)myMember).SetValue(target, value, null);
+					Write(((StructView)component).myTarget, value);
 					// Raises the value-changed notification so listeners on this descriptor learn
 					// of the edit.
 					OnValueChanged(component, EventArgs.Empty);
 				}
 			}
+
+			private class FieldMemberDescriptor : MemberDescriptor
+			{
+				private FieldInfo myField;
+
+				public FieldMemberDescriptor(FieldInfo field) : base(field, field.FieldType)
+				{
+					myField = field;
+				}
+
+				protected override object Read(object target)
+				{
+					return myField.GetValue(target);
+				}
+
+				protected override void Write(object target, object value)
+				{
+					myField.SetValue(target, value);
+				}
+			}
+
+			private class PropertyMemberDescriptor : MemberDescriptor
+			{
+				private PropertyInfo myProperty;
+
+				public PropertyMemberDescriptor(PropertyInfo property) : base(property, property.PropertyType)
+				{
+					myProperty = property;
+				}
+
+				protected override object Read(object target)
+				{
+					return myProperty.GetValue(target, null);
+				}
+
+				protected override void Write(object target, object value)
+				{
+					myProperty.SetValue(target, value, null);
+				}
+			}
 		}
 	}
 }
